Prop models and patient models are loaded only when the game first asks for one, and their pools start empty. The first use of each model therefore does a blocking load and an instantiation during play, which can cause a hitch. Level loading code should be able to call `PreloadModels` as a coroutine with the prop types, patient subclasses and illnesses a level will use. It should load those models over several frames, have an instance ready for each newly loaded model, and report progress. A model that cannot be loaded must not stop the rest, and `Clear` must end a running preload. Models that nobody preloads must keep working as they do today.

The model pools are lazy in two ways. The prop arrays hold null until `GetPropModel` asks for a variation, and `patientModelsByType` starts as an empty dictionary. When a model is finally requested, its pool is built with `poolStartCount` set to 0. The first caller therefore pays for loading the prefab and, most likely, for instantiating the first object as well.

For patients the cost is easy to see in `CreatePatientModelPool`, which calls `Resources.Load` and blocks until the prefab is in memory. `PersonManager` asks for these models by subclass or illness, probably at the moment a patient spawns. That is a bad time for a blocking load, because the player is watching the scene.

Filling every model pool in `InitResources` would be the simplest cure, but it defeats a deliberate choice. The comment on the prop arrays says that prefabs for unused props are never loaded, and I want to keep that. The code that sets up a level knows which prop types, subclasses and illnesses it will use, so it should name them. The manager should then load only those.

I make `PreloadModels` an iterator instead of a plain method. Each model that has no pool goes through `Resources.LoadAsync`, and the iterator yields the request, so a Unity coroutine waits without blocking the frame. Calling `Resources.Load` in a loop with a yield between models would spread the cost, but each single load would still block. The method needs `System.Collections` for `IEnumerator`, so that import comes with it.

The two kinds of model live in different containers, a dictionary of arrays for props and a dictionary keyed by `PatientModelType` for patients. I do not want two copies of the waiting loop, so each pending model becomes a small `ModelPreload` with a resource path and two delegates. One delegate tells whether a pool exists, and the other creates and stores it. The delegates are built in helper methods from parameters, so each one captures its own type and variation rather than a shared loop variable.

The most important edge case is a getter that runs while a load is pending. Suppose the preload waits for a patient model and the game requests that same model. The getter creates a pool and hands out an object from it. If the preload then stored its own pool, it would replace one that already has an object in use, and `Clear` would no longer reach the first pool. I therefore call `hasPool` again after the yield and create a pool only if there is still none.

`Clear` is the second case. A level can end while models are still loading, and a preload that carried on would create new pools with fresh instances after the existing pools were just emptied. `Clear` now increments `clearCount`, and the iterator compares it with the value it read at its start. If they differ after a wait, it stops. It then does not report the remaining progress, but the coroutine still finishes, so code that yields on it can continue.

Failures need different treatment from the getters. The prop path throws when a prefab has no `MonoPoolObject`, and the patient path logs through `CrashManager` and returns null. An exception inside the preload would end the coroutine and could leave a loading screen waiting for progress that never comes. So a missing prefab or component gives a warning with the resource path, and the loop goes on. No pool is stored in that case, so a later request still takes the existing getter path.

The input can contain duplicates, because several subclasses and illnesses may map to one model type. I collect the types in a `HashSet` before building the work list, and I do the same for prop types. Take a prop type with three variations that is passed twice, plus two illnesses that share one model with a known folder. The list then has four entries, and the progress values are 0.25, 0.5, 0.75 and 1. An empty list reports 1 once, so a caller never has to handle that separately.

A patient folder called `Cowboy` shows the difference for one model. Today the first request loads `Prefabs/People/Patients/Models/Cowboy` synchronously and creates a pool named `Cowboy` with a start count of 0. With a preload, the same path is loaded asynchronously and the pool has the same name, but its start count is 1. The first request then finds the pool and takes an object from it. Without a preload, that request still ends in a pool with a start count of 0.

To keep these two routes consistent, `CreateModelPool` becomes the one place that builds a model pool, with the prefab, start count and name as arguments. The lazy creators pass 0 and the preload passes `PreloadedInstances`. The patient folder prefix also moves to a constant, because both routes must build exactly the same path. `HasPatientModelPool` replaces the doubled dictionary check in `GetPatientModelByType`, including its rule that a null entry counts as no pool.

There is one limit that I accept. A model whose pool already exists is skipped, even if `Clear` has emptied that pool. The blocking load is still avoided, because the wrapper remains in place, but the next request probably has to instantiate an object again. Replacing the existing wrapper to get a filled one could orphan objects that are still in use, so I prefer to leave it alone.

Several comments describe on-demand creation as the only way these pools appear. The header, both field summaries, the summary about array sizing and the note in `CreatePatientModelPools` would all become false, so they have to mention the preload. The public getters keep their signatures, so existing callers are unaffected. Level loading code must still start the coroutine itself, ideally after any `Clear` and in the scene that will use the models.

Tests should first pin down that a preloaded model is served from the pool the preload created, and that an unlisted model still gets its pool on request. Another test should request a model between the yield and the resume, and check that the getter's pool stays in place. Further cases should cover `Clear` during a pending load, a path without a prefab followed by a valid one, duplicate inputs, and the single report of 1 for empty input.

@@ -4,10 +4,12 @@
  * treatment slot time displays. Instance builds the single manager on first access and calls
  * InitResources, which sets up grid-item pools and then people pools. Room, prop, base-person,
  * staff and time-display pools are built up front. Prop-model and patient-model pools start empty
- * and are created the first time a getter asks for them. Clear empties the pooled contents but
- * keeps the wrappers and dictionaries in place.
+ * and are created either by PreloadModels, which loads a chosen set over several frames, or the
+ * first time a getter asks for them. Clear empties the pooled contents but keeps the wrappers and
+ * dictionaries in place, and it stops a preload that is still running.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,8 +21,8 @@
 	/// </summary>
 	private Dictionary<PersonType, MonoPoolWrapper<MonoPoolObject>> basePeopleObjects;
 	/// <summary>
-	/// Filled on demand by GetPatientModelByType. A key can map to null when its prefab has no
-	/// MonoPoolObject, which is why Clear skips null values.
+	/// Filled by PreloadModels, or on demand by GetPatientModelByType. A key can map to null when
+	/// its prefab has no MonoPoolObject, which is why Clear skips null values.
 	/// </summary>
 	private Dictionary<PatientModelType, MonoPoolWrapper<MonoPoolObject>> patientModelsByType;
 	/// <summary>
@@ -33,7 +35,7 @@
 	private MonoPoolWrapper<MonoPoolObject> roomObjects;
 	/// <summary>
 	/// One array per PropType, sized by its variation count. Every slot stays null until
-	/// GetPropModel first asks for that variation.
+	/// PreloadModels loads that variation or GetPropModel first asks for it.
 	/// </summary>
 	private Dictionary<PropType, MonoPoolWrapper<MonoPoolObject>[]> propModels;
 	private MonoPoolWrapper<InstantTimeDisplay> timeDisplayObjects;
@@ -42,6 +44,22 @@
 	/// or replacing any pool.
 	/// </summary>
 	private bool initialized;
+	/// <summary>
+	/// Goes up with every Clear, so a preload that was started before a Clear can tell that its
+	/// models are no longer wanted.
+	/// </summary>
+	private int clearCount;
+
+	/// <summary>
+	/// Resources folder of the patient models. The on-demand path and the preload both build their
+	/// resource paths from it.
+	/// </summary>
+	private const string PatientModelPath = "Prefabs/People/Patients/Models/";
+	/// <summary>
+	/// Number of instances a preloaded model pool starts with. Pools created on demand start with
+	/// 0, because their first instance is needed right away.
+	/// </summary>
+	private const int PreloadedInstances = 1;
 
 	public static PooledResourceManager Instance
 	{
@@ -72,6 +90,9 @@
 	/// </summary>
 	public void Clear()
 	{
+		// Stops a preload that is still waiting, so it cannot refill the pools emptied here.
+		clearCount++;
+
 		roomObjects.ClearPool();
 		propObjects.ClearPool();
 
@@ -114,6 +135,133 @@
 		initialized = true;
 	}
 
+	#region Preloading
+
+	/// <summary>
+	/// One model that PreloadModels has to bring in. The delegates hide whether its pool lives in
+	/// propModels or in patientModelsByType.
+	/// </summary>
+	private class ModelPreload
+	{
+		public readonly string resourcePath;
+		public readonly Func<bool> hasPool;
+		public readonly Action<MonoPoolObject> createPool;
+
+		public ModelPreload(string resourcePath, Func<bool> hasPool, Action<MonoPoolObject> createPool)
+		{
+			this.resourcePath = resourcePath;
+			this.hasPool = hasPool;
+			this.createPool = createPool;
+		}
+	}
+
+	/// <summary>
+	/// Run this with StartCoroutine while a level loads, after any Clear. It loads every variation
+	/// of the given props and the patient models of the given subclasses and illnesses, one model at
+	/// a time, and skips models that already have a pool. onProgress may be null. It receives the
+	/// finished share after each model and ends at 1, unless a Clear stops the preload early.
+	/// </summary>
+	public IEnumerator PreloadModels(IEnumerable<PropType> propTypes, IEnumerable<PatientSubClass> patientSubClasses,
+		IEnumerable<IllnessType> illnesses, Action<float> onProgress)
+	{
+		var clearCountAtStart = clearCount;
+		var preloads = new List<ModelPreload>();
+		AddPropModelPreloads(preloads, propTypes);
+		AddPatientModelPreloads(preloads, patientSubClasses, illnesses);
+
+		for (var i = 0; i < preloads.Count; i++)
+		{
+			var preload = preloads[i];
+			if (!preload.hasPool())
+			{
+				var request = Resources.LoadAsync(preload.resourcePath);
+				yield return request;
+
+				if (clearCount != clearCountAtStart)
+					yield break;
+
+				// A getter may have created the pool during the wait. That pool can already have
+				// objects in use, so it must not be replaced.
+				if (!preload.hasPool())
+					CreatePreloadedPool(preload, request.asset as GameObject);
+			}
+
+			if (onProgress != null)
+				onProgress((i + 1f) / preloads.Count);
+		}
+
+		// With nothing to load the loop never reports, but callers still wait for 1.
+		if (preloads.Count == 0 && onProgress != null)
+			onProgress(1f);
+	}
+
+	private void AddPropModelPreloads(List<ModelPreload> preloads, IEnumerable<PropType> propTypes)
+	{
+		// The set drops repeated types, so progress counts every model once.
+		foreach (var propType in new HashSet<PropType>(propTypes))
+		{
+			var variations = propModels[propType].Length;
+			for (var i = 0; i < variations; i++)
+				preloads.Add(CreatePropModelPreload(propType, i));
+		}
+	}
+
+	private ModelPreload CreatePropModelPreload(PropType propType, int variation)
+	{
+		var propResourceName = PropDefinition.GetPropModelName(propType, variation);
+		return new ModelPreload(propResourceName,
+			() => propModels[propType][variation] != null,
+			(prefab) => propModels[propType][variation] =
+				CreateModelPool(prefab, PreloadedInstances, propResourceName));
+	}
+
+	private void AddPatientModelPreloads(List<ModelPreload> preloads, IEnumerable<PatientSubClass> patientSubClasses,
+		IEnumerable<IllnessType> illnesses)
+	{
+		// Several subclasses and illnesses can share one model type.
+		var modelTypes = new HashSet<PatientModelType>();
+		foreach (var subclass in patientSubClasses)
+			modelTypes.Add(ResourceOptions.GetSubclassModelType(subclass));
+		foreach (var illness in illnesses)
+			modelTypes.Add(ResourceOptions.GetIllnessModelType(illness));
+
+		foreach (var modelType in modelTypes)
+		{
+			// A type without a folder is left to InitPatientModelPool, which logs it when the
+			// model is really requested.
+			var modelFolder = ResourceOptions.GetPatientModelFolder(modelType);
+			if (modelFolder != null)
+				preloads.Add(CreatePatientModelPreload(modelType, modelFolder));
+		}
+	}
+
+	private ModelPreload CreatePatientModelPreload(PatientModelType modelType, string modelFolder)
+	{
+		return new ModelPreload(PatientModelPath + modelFolder,
+			() => HasPatientModelPool(modelType),
+			(prefab) => patientModelsByType[modelType] =
+				CreateModelPool(prefab, PreloadedInstances, modelFolder));
+	}
+
+	/// <summary>
+	/// Only warns when the prefab is missing or lacks a MonoPoolObject, because an exception would
+	/// end the coroutine and leave the remaining models unloaded. No pool is stored then, so a later
+	/// getter call tries again and reports the failure in its own way.
+	/// </summary>
+	private void CreatePreloadedPool(ModelPreload preload, GameObject prefab)
+	{
+		var monoPrefab = prefab == null ? null : prefab.GetComponent<MonoPoolObject>();
+		if (monoPrefab == null)
+		{
+			Debug.LogWarning("Could not preload model " + preload.resourcePath);
+			return;
+		}
+
+		preload.createPool(monoPrefab);
+	}
+
+	#endregion
+
 	#region Grid Items
 
 	public GameObject GetPropBaseObject()
@@ -144,13 +292,20 @@
 	/// </summary>
 	private GameObject GetPatientModelByType(PatientModelType modelType)
 	{
-		if (patientModelsByType.ContainsKey(modelType) && patientModelsByType[modelType] != null)
-			return patientModelsByType[modelType].GetObjectFromPool().gameObject;
-
-		InitPatientModelPool(modelType);
-		if (patientModelsByType.ContainsKey(modelType) && patientModelsByType[modelType] != null)
+		if (!HasPatientModelPool(modelType))
+			InitPatientModelPool(modelType);
+
+		if (HasPatientModelPool(modelType))
 			return patientModelsByType[modelType].GetObjectFromPool().gameObject;
 		return null;
+	}
+
+	/// <summary>
+	/// A key that maps to null counts as no pool, so a failed model is tried again.
+	/// </summary>
+	private bool HasPatientModelPool(PatientModelType modelType)
+	{
+		return patientModelsByType.ContainsKey(modelType) && patientModelsByType[modelType] != null;
 	}
 
 	public GameObject GetPersonBaseObject(PersonType personType, PersonGender gender)
@@ -242,8 +397,8 @@
 	}
 
 	/// <summary>
-	/// Only sizes the arrays. Loading is deferred to CreatePropModelPool, so prefabs for unused
-	/// props are never loaded.
+	/// Only sizes the arrays. Loading is deferred to PreloadModels and CreatePropModelPool, so
+	/// prefabs for props that are neither preloaded nor used are never loaded.
 	/// </summary>
 	private void CreatePropModelResourcePools()
 	{
@@ -280,10 +435,7 @@
 		if (monoPropPrefab == null)
 			throw new Exception("Could not find MonoPoolObject component on prefab " + propResourceName);
 
-		var poolStartCount = 0;
-		var pool = new MonoPoolWrapper<MonoPoolObject>(monoPropPrefab, poolStartCount, MonoPoolObject.DefaultSleepAction,
-			MonoPoolObject.DefaultAwakeAction, propResourceName);
-		propModels[propType][variation] = pool;
+		propModels[propType][variation] = CreateModelPool(monoPropPrefab, 0, propResourceName);
 	}
 
 	#endregion
@@ -361,8 +513,8 @@
 
 	private void CreatePatientModelPools()
 	{
-		// Left empty on purpose, because patient model pools are created per model type on first
-		// request.
+		// Left empty on purpose, because patient model pools are created per model type, either by
+		// PreloadModels or on first request.
 		patientModelsByType = new Dictionary<PatientModelType, MonoPoolWrapper<MonoPoolObject>>();
 	}
 
@@ -384,8 +536,7 @@
 
 	private MonoPoolWrapper<MonoPoolObject> CreatePatientModelPool(string modelName)
 	{
-		var modelPath = "Prefabs/People/Patients/Models/";
-		var loadingString = modelPath + modelName;
+		var loadingString = PatientModelPath + modelName;
 		var patientObject = Resources.Load(loadingString) as GameObject;
 		var monoPatientPrefab = patientObject.GetComponent<MonoPoolObject>();
 		if (monoPatientPrefab == null)
@@ -394,15 +545,20 @@
 			return null;
 		}
 
-
-		var poolStartCount = 0;
-		var pool = new MonoPoolWrapper<MonoPoolObject>(monoPatientPrefab, poolStartCount,
-			MonoPoolObject.DefaultSleepAction,
-			MonoPoolObject.DefaultAwakeAction, modelName);
-		return pool;
+		return CreateModelPool(monoPatientPrefab, 0, modelName);
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Builds the pool of one prop or patient model. Preloaded and on-demand pools both come from
+	/// here, so they differ only in their start count.
+	/// </summary>
+	private MonoPoolWrapper<MonoPoolObject> CreateModelPool(MonoPoolObject prefab, int startCount, string poolName)
+	{
+		return new MonoPoolWrapper<MonoPoolObject>(prefab, startCount, MonoPoolObject.DefaultSleepAction,
+			MonoPoolObject.DefaultAwakeAction, poolName);
+	}
 
 	private void CreateTimeDisplayPool()
 	{
